The speaker list can only show everyone. With many sections, the only way to find one person is to scroll and guess the right header, and the list offers no way to narrow itself by text.

We want the screen to be able to pass a search text, so that only speakers whose displayed name, company or position contains it are listed, ignoring case and accents. Sections without a match should disappear, header included. Code handling a tap must still be able to tell which speaker in the model was chosen. With no search text, the list must behave as it does today.

The adapter maps the model straight onto the list. GroupCount returns model.speakerGroups.Count, GetChildrenCount returns the full size of the group at that section, and GetChildView indexes the same group with the child position it receives. Nothing sits between a list position and a model position, so there is no point at which a speaker could be left out. That direct mapping is why the list cannot be narrowed today, and it is what I have to loosen.

One route is to leave the adapter alone and have the screen hand it a trimmed SpeakerViewModel. That would need a second model built around speakerGroups and getGroupAtSection, and whoever else holds the model would probably have to know which of the two it has. Narrowing is a display matter, and the adapter already decides what is displayed, so I prefer to keep the model whole and hold a small index of visible positions here.

The index is two parallel lists. visibleSections holds the model section behind each visible group, and visibleRows holds the model rows that match within it. I store integers rather than speakers because the rest of the class already works in positions, and because a tap has to be traced back to the model by position anyway. Two short helpers, sectionAt and rowAt, do the translation, and each returns its argument unchanged when no search is set.

Take three sections, A with Ana and Andrés, B with Beatriz, C with Carla, and suppose no company or position contains the words I search for. At present GroupCount is 3, group 0 is headed A and its first row is Ana, whatever the user is looking for. With the search "carla", visibleSections is {2} and visibleRows is {{0}}, so GroupCount is 1, group 0 is headed C, and its only row is Carla.

With "andres" on the same data, visibleSections is {0} and visibleRows is {{1}}. The single visible row sits at child position 0 but comes from model row 1. Under the present lines GetChildId(0, 0) is 0; with this search it becomes 1. The accent does not get in the way, because the comparison uses the current culture's CompareInfo with both IgnoreCase and IgnoreNonSpace. An ordinal or plain lower-cased comparison would miss Andrés, which is a poor result for a list of people's names.

The ids matter more than they first appear to. HasStableIds is true, and after a data change the expandable list uses group ids to work out which groups were expanded. If ids stayed equal to visible positions, an expanded A could hand its state to C when C moves to position 0. Returning the model section from GetGroupId avoids that, since C keeps id 2 wherever it lands. A section that vanishes does lose its expanded state, so a screen that wants everything open has to expand the groups again after changing the search.

Those same ids solve the tap problem. With a search active, the group and child positions in a click are list positions and can no longer be fed directly to the model. GetGroupId and GetChildId now give the model positions, so I don't need another public lookup, and the property's summary says to use them. The existing tap handler probably indexes the model with raw positions, which stays correct as long as nobody sets a search; that has to be checked when the screen starts using one.

What counts as a match should agree with what the user sees. GetChildView hides the company label when the sector name is empty or null, so matching on the company regardless would list rows with no visible reason for being there. I move that condition into showsCompany and use it both when binding the label and when searching, so the two cannot drift apart. The condition itself keeps its meaning. Name and position are always bound, so they are always searched, and a null label simply does not match.

The section key is deliberately not searched. If it were, typing a key such as A would have to bring in the whole section or show a header with no rows under it, and neither is what someone looking for a speaker expects. A section is visible exactly when at least one of its rows matches, so no empty headers appear.

The search text is trimmed, and null becomes an empty string. That way a box holding only spaces lists everyone instead of hunting for a space. An empty search takes the direct path in every method: the same model count, the same group lookup, the same ids and the same headings as now. The screen creates the adapter and then assigns model, and that sequence keeps working, because setting up the new state never touches the model.

I build the index lazily. Setting searchText only stores the text and signals the change; the lists are worked out when the next count, id or row is requested. That lets a screen set the search before it assigns the model, and it avoids comparing every speaker again for each row that is bound. The cost is one pass over all speakers per change of text, which seems fair for a conference-sized list.

A stored index can go stale if the model's speakers change during a search. Overriding NotifyDataSetChanged to discard it covers the normal case, because an adapter's owner is already expected to call that after changing data. The index has to be dropped before the base call, since the list reads the new counts while being notified. Replacing the model during a search without notifying would still leave old positions in use, so the summary states the requirement rather than leaving it to be discovered.

Two comments would become false and need mending along with the code. The overview says that ids are positions and that the list works from positions alone, which now holds only without a search. The heading comment says group 1 is headed B for keys A, B and C; once a search hides A, group 1 is headed C. The comment in GetChildrenCount also needs to explain that counts and rows agree through the visible rows during a search.

A test should first pin down the unfiltered case: counts and ids for the three sections match the model, and setting null or spaces gives the same values. Then "carla" should give one group with id 2, and "andres" one row with child id 1. A company term should find a speaker who has a sector name and skip one who has none. A term that matches nobody should give a group count of 0. Finally, adding a matching speaker to the model and calling NotifyDataSetChanged should make that speaker appear.

@@ -2,8 +2,9 @@
  * Feeds an expandable list of speakers grouped into sections, from a SpeakerViewModel that must be
  * assigned to model before the list is shown. Each section header shows the group key at that
  * position. Each row shows a speaker's name, company and position, plus a round photo loaded from
- * a URL or a default avatar. Group and child ids are their positions and GetChild and GetGroup
- * return null, so the list works from positions alone.
+ * a URL or a default avatar. searchText narrows the list to the speakers that match it. Group and
+ * child ids are positions in the model, which equal the list positions while no search is set.
+ * GetChild and GetGroup return null.
  */
 using Android.App;
 using Android.Views;
@@ -12,6 +13,8 @@
 using FFImageLoading;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zallabex.Droid
@@ -26,15 +29,93 @@
         /// </summary>
         public SpeakerViewModel model;//ViewModel
 
+        private string currentSearch = string.Empty;
+        // Model positions of what a search leaves in the list; null until they are next needed.
+        private List<int> visibleSections;
+        private List<List<int>> visibleRows;
+
+        /// <summary>
+        /// Lists only speakers with a displayed label containing this text; null or blank lists all.
+        /// While it is set, list positions differ from the model's: GetGroupId and GetChildId give
+        /// the model's. Call NotifyDataSetChanged if the model changes during a search.
+        /// </summary>
+        public string searchText
+        {
+            get { return this.currentSearch; }
+            set
+            {
+                this.currentSearch = (value ?? string.Empty).Trim();
+                this.NotifyDataSetChanged();
+            }
+        }
+
         public SpeakerViewControllerDroid(Activity newContext)
         {
 
             this.Context = newContext;
         }
 
+        public override void NotifyDataSetChanged()
+        {
+            // Dropped first, because the list reads the new counts during the base call.
+            this.visibleSections = null;
+            base.NotifyDataSetChanged();
+        }
+
+        private bool isSearching()
+        {
+            if (this.currentSearch.Length > 0 && this.visibleSections == null)
+            {
+                this.findVisibleRows();
+            }
+            return this.currentSearch.Length > 0;
+        }
+
+        private void findVisibleRows()
+        {
+            this.visibleSections = new List<int>();
+            this.visibleRows = new List<List<int>>();
+
+            for (int section = 0; section < this.model.speakerGroups.Count; section++)
+            {
+                var speakers = this.model.getGroupAtSection(section);
+                var rows = Enumerable.Range(0, speakers.Count).Where(row =>
+                    this.matchesSearch(speakers[row].name) ||
+                    this.matchesSearch(speakers[row].position) ||
+                    (showsCompany(speakers[row].getSectorName()) && this.matchesSearch(speakers[row].company))).ToList();
+
+                if (rows.Count > 0) // A section without matches loses its header too
+                {
+                    this.visibleSections.Add(section);
+                    this.visibleRows.Add(rows);
+                }
+            }
+        }
+
+        private bool matchesSearch(string label)
+        {
+            return !string.IsNullOrEmpty(label) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                label, this.currentSearch, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool showsCompany(string sectorName)
+        {
+            return !string.IsNullOrEmpty(sectorName);
+        }
+
+        private int sectionAt(int groupPosition)
+        {
+            return this.isSearching() ? this.visibleSections[groupPosition] : groupPosition;
+        }
+
+        private int rowAt(int groupPosition, int childPosition)
+        {
+            return this.isSearching() ? this.visibleRows[groupPosition][childPosition] : childPosition;
+        }
+
         public override int GroupCount //Cuantas secciones
         {
-            get { return this.model.speakerGroups.Count; }
+            get { return this.isSearching() ? this.visibleSections.Count : this.model.speakerGroups.Count; }
         }
 
         public override bool HasStableIds
@@ -49,16 +130,18 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return childPosition;
+            return this.rowAt(groupPosition, childPosition);
 
         }
 
         public override int GetChildrenCount(int groupPosition)
         {//Cuantas filas por Seccion
 
-            // Uses the same getGroupAtSection lookup as GetChildView, so counts and rows agree for
-            // a given group.
-            return this.model.getGroupAtSection(groupPosition).Count;
+            // Uses the same visible rows or getGroupAtSection lookup as GetChildView, so counts and
+            // rows agree for a given group.
+            return this.isSearching()
+                ? this.visibleRows[groupPosition].Count
+                : this.model.getGroupAtSection(groupPosition).Count;
 
         }
 
@@ -69,7 +152,7 @@
             var view = convertView; // re-use an existing view, if one is available
             // Every label and the photo are set on each bind, so a recycled row does not keep an
             // earlier speaker's data in view.
-            var speakerRow = model.getGroupAtSection(groupPosition)[childPosition];
+            var speakerRow = model.getGroupAtSection(this.sectionAt(groupPosition))[this.rowAt(groupPosition, childPosition)];
 
             if (view == null) //Design
             {
@@ -86,7 +169,7 @@
             //Datos
             lblName.Text = speakerRow.name; //Title = nombre de cada row
             // The company label shows only when the sector name is neither empty nor null.
-            if (speakerRow.getSectorName() != "" && speakerRow.getSectorName() != null)
+            if (showsCompany(speakerRow.getSectorName()))
             {
                 lblCompany.Visibility = ViewStates.Visible;
                 lblCompany.Text = speakerRow.company;
@@ -121,7 +204,7 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return this.sectionAt(groupPosition);
         }
 
         public override View GetGroupView(int groupPosition, 
@@ -134,9 +217,9 @@
                 view = Context.LayoutInflater.Inflate(Resource.Layout.Speaker_Section, null);
 
             var heading = view.FindViewById<TextView>(Resource.Id.speaker_header_TextView);
-            // Takes the key at groupPosition in dictionary order; for example, with keys A, B and
-            // C, group 1 is headed B.
-            heading.Text = model.speakerGroups.Keys.ToArray<string>()[groupPosition];
+            // Takes the key of the group's section in dictionary order; for example, with keys A, B
+            // and C, group 1 is headed B, or C while a search hides only A.
+            heading.Text = model.speakerGroups.Keys.ToArray<string>()[this.sectionAt(groupPosition)];
 
             var headerLayout = view.FindViewById<LinearLayout>(Resource.Id.speaker_header_LinearLayout);
             headerLayout.SetBackgroundColor(Zallabex.Colors.mainColor());
